The delete guards for projects, BIR/RD/assessor locations and financings check Account rows against the name the caller posts, not the name stored on the row being retired. A mismatched pair can therefore retire a row that accounts still use, or refuse a row that nothing uses. The rename actions also leave Account rows holding the old text, so after a rename the guard no longer sees those references.

The guard should judge the row actually being retired. A rename should carry the new name to the Account rows that used the old one, so master names and account references stay in step.

Each of the five guarded deletes (DeleteProject, DeleteBIRLocation, DeleteRDLocation, DeleteAssessorLocation, DeleteFinancing) takes an id and a name. The count runs against the name argument, for example `db.Account.Where(pr => pr.project == project).Count()`. Only after that does the else branch call `Find(id)` and retire the row. The id and the name are never compared, so the guard protects whatever name the request carries, not the row it changes. The doc comment on DeleteProject admits as much: posting id 7 with any name other than P-01 retires the row even though three Account rows name P-01.

The rename actions (UpdateLocation, UpdateRDLocation, UpdateAssessLocation, Updatefinancing, UpdateProjectCode) overwrite the name on row id and touch nothing else. Account stores these references as plain text, so after a rename every account that pointed at the row still holds the old string. Two of those doc comments say that afterwards the delete guard given the new name finds no references. These two gaps compound each other. Rename P-01 to P-02, then post a delete of that row with P-02, and the guard passes while three accounts still hold the row's former code.

I want to fix this at both ends. The guard should take its name from the row it is about to retire. A rename should bring the Account rows along, so the stored name and the referencing text agree again.

For the deletes, I move the `Find(id)` call ahead of the count and take the name from the found entity. If Find returns null, I fall back to the posted name. This keeps the present behaviour for an unknown id. Today an unknown id with a referenced name returns the refusal, and an unknown id with an unreferenced name dereferences null in the else branch. Both outcomes stay exactly as they are, because the fallback reproduces the old count and the else branch still uses the same variable.

I consider counting both names, refusing if either the stored or the posted name is referenced. That would only ever make the guard stricter, but I reject it. If the posted name is null because a caller omits it, `pr.project == null` matches accounts with no project at all and blocks unrelated deletes. More importantly, the posted name says nothing about the row being retired. Refusing because some other name is in use is just the mirror image of the current bug. So the stored name decides, and the parameters stay in the signatures only so existing posts keep binding.

Callers will notice the change in two cases. First, with id 7 holding P-01 and three Account rows naming P-01, posting id 7 with P-99 used to return "deleteprojects" and retire the row. Now it returns "Oops this project was already exist from other table." and changes nothing. Second, with id 9 holding P-09 and no accounts naming it, posting id 9 with P-01 used to be refused. Now it retires row 9 and returns "deleteprojects". The refusal texts and success tokens themselves do not change.

For the renames, the simplest approach is to rewrite every Account row whose field equals the old name. That is wrong when two master rows share a name, which the renames allow because they skip the duplicate check. Suppose locations 3 and 8 both read "Makati" and the user renames 3. The Account rows naming "Makati" cannot be assigned to either row, and moving all of them to the new name would silently reassign accounts that belong to 8. So I first count master rows holding the old name and cascade only when that count is exactly 1.

That count is a LINQ query, so Entity Framework sends it to the database. There, row id still holds the old value, because nothing has been saved yet and the entity's property is only overwritten afterwards. A count of 1 therefore means row id is the sole holder. This also saves me from knowing the key property's name, which the file never spells out; it only uses `Find(id)`. When the count is 1, I load the matching Account rows with `ToList()` and set the field on each.

The tracked Account entities are saved by the same `SaveChanges` call that persists the renamed master row. EF6 wraps that call in one transaction, so the rename and its cascade land together or not at all.

Project codes are also copied as text into projectdocs by Save_DocumentsLocation, with no lookup. I cascade UpdateProjectCode into `db.projectdocs` too, under the same sole-holder condition. Otherwise the document list would keep showing a code that no longer exists in the project table. Developers and clients are not guarded against Account, and no other table in this file copies their text, so UpdateDocs and UpdateClient stay as they are.

There are a few edge cases. If the new name equals the old one, nothing needs to move, so I skip the cascade. If the stored name is null, an EF6 equality against a null variable would match every row with a null field, so a null old name also skips the cascade. Retired Account rows are renamed along with active ones. That is consistent with the guards, which count Account rows whatever their status. Renaming to a name another master row already holds still merges the references textually, exactly as two identically named rows already behave today. I do not add a duplicate check to renames, since that is a separate decision about the rename rules.

The missing-id crash in the rename actions is unchanged. `up.location` was already dereferenced right after `Find`, and reading the old name first just moves that dereference a line earlier. Return tokens, parameter names and the actions' string return type all stay the same. The reflection-based test that enumerates string-returning methods therefore sees the same set of actions.

Comments need mending in several places. The file header says the guard counts Account rows "holding the same name text", which now needs qualifying as the row's stored name, with renames carrying through. The DeleteProject example must be rewritten, because it describes the mismatch as working. The RD and financing docs say the guard uses the caller's name. The five rename docs all say Account keeps the old text, which will no longer hold in the usual case.

Tests should fix the following behaviour. A delete whose id holds a referenced name is refused whatever name is posted. A delete whose id holds an unreferenced name succeeds even when the posted name is referenced. An unknown id with a referenced posted name still returns the refusal. Renaming a sole-holder location moves its Account rows, including retired ones. Renaming one of two identically named rows leaves the Account rows untouched. Renaming a project also moves matching projectdocs rows.

@@ -5,7 +5,9 @@
  * with a short string, either a fixed token on success or a sentence when the request is refused.
  * All tables share one status convention: new rows get 1, deletes set 2 and stamp who and when
  * instead of removing the row, and only status 1 rows are listed. Deleting a project, location or
- * financing first counts Account rows holding the same name text, and refuses while any exist.
+ * financing first counts Account rows holding the name stored on that row (the posted name only
+ * when the id is unknown), and refuses while any exist. Renaming one of these rows carries the new
+ * name to the Account rows that held the old one, as long as no other row shares the old name.
  */
 using System;
 using System.Linq;
@@ -120,16 +122,19 @@
             }
 
             /// <summary>
-            /// The guard uses the project name passed in, not the name stored on row id, so callers
-            /// must send the matching pair. Example: id 7 holds P-01 and three Account rows name
-            /// P-01; posting id 7 with P-01 returns the refusal and changes nothing, while posting
-            /// id 7 with any other name retires it. Account rows count whatever their own status.
+            /// The guard uses the project code stored on row id; the name passed in only counts
+            /// when no row has that id. Example: id 7 holds P-01 and three Account rows name P-01;
+            /// posting id 7 with P-01 or with any other name returns the refusal and changes
+            /// nothing. Account rows count whatever their own status.
             /// </summary>
             [HttpPost]
             public String DeleteProject(int id, string project)
             {
                   String save = "";
-                  int check = db.Account.Where(pr => pr.project == project).Count();
+                  var pro = db.project.Find(id);
+                  // The row being retired decides; the posted name is a fallback for unknown ids.
+                  string name = pro != null ? pro.project : project;
+                  int check = db.Account.Where(pr => pr.project == name).Count();
 
                   if (check > 0)
                   {
@@ -137,7 +142,6 @@
                   }
                   else
                   {
-                        var pro = db.project.Find(id);
                         pro.deletedate = DateTime.Now;
                         pro.deletedby = User.Identity.Name;
                         pro.status = 2;
@@ -188,7 +192,9 @@
             public String DeleteBIRLocation(int id, string birlocation)
             {
                   String save = "";
-                  int check = db.Account.Where(pr => pr.location == birlocation).Count();
+                  var bir = db.location.Find(id);
+                  string name = bir != null ? bir.location : birlocation;
+                  int check = db.Account.Where(pr => pr.location == name).Count();
 
                   if (check > 0)
                   {
@@ -196,7 +202,6 @@
                   }
                   else
                   {
-                        var bir = db.location.Find(id);
                         bir.deletedate = DateTime.Now;
                         bir.deletedby = User.Identity.Name;
                         bir.status = 2;
@@ -237,14 +242,16 @@
 
             }
             /// <summary>
-            /// Guards on Account.rd_location using the caller's name, then retires row id as
-            /// DeleteProject does.
+            /// Guards on Account.rd_location using the name stored on row id, then retires row id
+            /// as DeleteProject does.
             /// </summary>
             [HttpPost]
             public String DeleteRDLocation(int id, string rodlocation)
             {
                   String save = "";
-                  int check = db.Account.Where(pr => pr.rd_location == rodlocation).Count();
+                  var rd = db.rdlocation.Find(id);
+                  string name = rd != null ? rd.rd_location : rodlocation;
+                  int check = db.Account.Where(pr => pr.rd_location == name).Count();
 
                   if (check > 0)
                   {
@@ -252,7 +259,6 @@
                   }
                   else
                   {
-                        var rd = db.rdlocation.Find(id);
                         rd.deletedate = DateTime.Now;
                         rd.deletedby = User.Identity.Name;
                         rd.status = 2;
@@ -293,14 +299,16 @@
                   return save;
             }
             /// <summary>
-            /// Assessor locations are referenced through Account.ass_location; an unreferenced name
-            /// lets row id be retired.
+            /// Assessor locations are referenced through Account.ass_location; row id is retired
+            /// only when the name stored on it is unreferenced.
             /// </summary>
             [HttpPost]
             public String DeleteAssessorLocation(int id, string assesslocation)
             {
                   String save = "";
-                  int check = db.Account.Where(pr => pr.ass_location == assesslocation).Count();
+                  var as1 = db.asseslocation.Find(id);
+                  string name = as1 != null ? as1.assessor_location : assesslocation;
+                  int check = db.Account.Where(pr => pr.ass_location == name).Count();
 
                   if (check > 0)
                   {
@@ -308,7 +316,6 @@
                   }
                   else
                   {
-                        var as1 = db.asseslocation.Find(id);
                         as1.deletedate = DateTime.Now;
                         as1.deletedby = User.Identity.Name;
                         as1.status = 2;
@@ -399,13 +406,15 @@
                   return save;
             }
             /// <summary>
-            /// Guards on Account.financing with the caller's text before retiring row id.
+            /// Guards on Account.financing with the text stored on row id before retiring it.
             /// </summary>
             [HttpPost]
             public String DeleteFinancing(int id, string financing)
             {
                   String save = "";
-                  int check = db.Account.Where(pr => pr.financing == financing).Count();
+                  var financ = db.financings.Find(id);
+                  string name = financ != null ? financ.financing : financing;
+                  int check = db.Account.Where(pr => pr.financing == name).Count();
 
                   if (check > 0)
                   {
@@ -413,7 +422,6 @@
                   }
                   else
                   {
-                        var financ = db.financings.Find(id);
                         financ.deletedate = DateTime.Now;
                         financ.deletedby = User.Identity.Name;
                         financ.status = 2;
@@ -458,13 +466,23 @@
             }
             /// <summary>
             /// Renames row id without a duplicate check, so two locations can end up with the same
-            /// name. Account rows keep the old name as text, so afterwards DeleteBIRLocation given
-            /// the new name finds no references.
+            /// name. When no other location holds the old name, Account rows naming it move to the
+            /// new name in the same save, so DeleteBIRLocation keeps seeing them.
             /// </summary>
             [HttpPost]
             public String UpdateLocation(int id, string bir)
             {
                   var up = db.location.Find(id);
+                  string old = up.location;
+                  // The count reads the database, where row id still holds the old name, so 1 means
+                  // no other location shares it and the Account rows belong to this row.
+                  if (old != null && old != bir && db.location.Where(a => a.location == old).Count() == 1)
+                  {
+                        foreach (var acc in db.Account.Where(a => a.location == old).ToList())
+                        {
+                              acc.location = bir;
+                        }
+                  }
                   up.location = bir;
                   up.date_updated = DateTime.Now;
                   up.updated_by = User.Identity.Name;
@@ -474,12 +492,20 @@
             }
             /// <summary>
             /// Same rename rule as UpdateLocation: no duplicate check, and Account.rd_location
-            /// keeps the old text.
+            /// follows the new text unless another RD location shares the old one.
             /// </summary>
             [HttpPost]
             public String UpdateRDLocation(int id, string rd)
             {
                   var up = db.rdlocation.Find(id);
+                  string old = up.rd_location;
+                  if (old != null && old != rd && db.rdlocation.Where(a => a.rd_location == old).Count() == 1)
+                  {
+                        foreach (var acc in db.Account.Where(a => a.rd_location == old).ToList())
+                        {
+                              acc.rd_location = rd;
+                        }
+                  }
                   up.rd_location = rd;
                   up.date_updated = DateTime.Now;
                   up.updated_by = User.Identity.Name;
@@ -488,13 +514,21 @@
                   return "updatedRDlocation";
             }
             /// <summary>
-            /// Renames an assessor location; Account.ass_location values still hold the previous
-            /// name afterwards.
+            /// Renames an assessor location; Account.ass_location values holding the previous name
+            /// follow it unless another assessor location shares that name.
             /// </summary>
             [HttpPost]
             public String UpdateAssessLocation(int id, string ass)
             {
                   var up = db.asseslocation.Find(id);
+                  string old = up.assessor_location;
+                  if (old != null && old != ass && db.asseslocation.Where(a => a.assessor_location == old).Count() == 1)
+                  {
+                        foreach (var acc in db.Account.Where(a => a.ass_location == old).ToList())
+                        {
+                              acc.ass_location = ass;
+                        }
+                  }
                   up.assessor_location = ass;
                   up.date_updated = DateTime.Now;
                   up.updated_by = User.Identity.Name;
@@ -503,13 +537,21 @@
                   return "updatedAsslocation";
             }
             /// <summary>
-            /// Renames a financing; Account.financing keeps the old text, and the new name may
-            /// duplicate an existing one.
+            /// Renames a financing; Account.financing follows the new text unless another financing
+            /// shares the old one, and the new name may duplicate an existing one.
             /// </summary>
             [HttpPost]
             public String Updatefinancing(int id, string fin)
             {
                   var up = db.financings.Find(id);
+                  string old = up.financing;
+                  if (old != null && old != fin && db.financings.Where(a => a.financing == old).Count() == 1)
+                  {
+                        foreach (var acc in db.Account.Where(a => a.financing == old).ToList())
+                        {
+                              acc.financing = fin;
+                        }
+                  }
                   up.financing = fin;
                   up.date_updated = DateTime.Now;
                   up.updated_by = User.Identity.Name;
@@ -551,13 +593,26 @@
                   return "updatedclient";
             }
             /// <summary>
-            /// Renames a project code in place. Account.project rows keep the old code, so
-            /// DeleteProject, when given the new code, no longer sees them as references.
+            /// Renames a project code in place. Unless another project row shares the old code,
+            /// Account.project and projectdocs rows holding it take the new code in the same save,
+            /// so DeleteProject still sees them as references.
             /// </summary>
             [HttpPost]
             public string UpdateProjectCode(int id, string project)
             {
                   var up = db.project.Find(id);
+                  string old = up.project;
+                  if (old != null && old != project && db.project.Where(a => a.project == old).Count() == 1)
+                  {
+                        foreach (var acc in db.Account.Where(a => a.project == old).ToList())
+                        {
+                              acc.project = project;
+                        }
+                        foreach (var doc in db.projectdocs.Where(a => a.project == old).ToList())
+                        {
+                              doc.project = project;
+                        }
+                  }
                   up.project = project;
                   up.date_updated = DateTime.Now;
                   up.updated_by = User.Identity.Name;
